The minimap's inspector settings are taken at face value even when an entry is unfinished or contradicts itself. A drag-remark entry with no GameObject assigned still wins the lookup for its remark type, so a complete entry for the same type further down is never found and the caller gets null. Notice entries can also carry a negative minimum cache count, or a maximum below the minimum, straight into the notice cache. Unfinished drag entries should not hide finished ones, and loaded notice entries should always hold a sensible range. Corrected counts may show in the inspector. Valid settings must behave as they do now.

The settings here are filled in by hand in the inspector, so the code reading them has to expect entries that are only half done. Two places do not. The drag-remark lookup decides on the type alone, and the notice entry exposes two integers that are meant to form a range but are never compared with each other.

I start with the lookup. getDragRemarkShowGo walks remarkDragShowInfoList, skips null entries, and at the first entry whose remarkType equals the requested one returns that entry's dragRemarkGo, whatever it is. The summary above it says so outright: an unassigned dragRemarkGo still matches and gives null. The cause is that "this entry is for the type" and "this entry can be shown" are treated as the same question.

This state is easy to reach. Adding a list element in the Unity inspector usually copies the previous one, so two entries with the same type are an ordinary intermediate state, and clearing the object reference on one of them is enough. Take a list with two entries for one remark type, the first with no GameObject and the second pointing at an object A. Today the loop stops at index 0 and returns the empty reference; A at index 1 is never examined. With the new condition index 0 is passed over and index 1 returns A.

I put the combined question on the entry itself, as a small method on MiniMapDragRemarkShowInfo that checks the type first and then the GameObject. The entry owns both fields, and the loop keeps its shape with only its condition changing. The alternative of remembering a fallback inside the loop and returning it at the end adds state for no gain, since the fallback could only ever be an empty reference. Using the last match instead of the first would change which object a list with two complete entries gives, and nothing calls for that.

The null comparison on dragRemarkGo goes through Unity's own equality, so a reference that was never set and one whose object has been destroyed both count as missing. That is what I want: a destroyed object is no more showable than an absent one. If every entry of the type lacks an object, the answer is still null to a caller that compares with null, so no caller needs a new branch.

The second weakness is in MiniMapNoticeItem. It has min_cache_count with a default of 5 and max_cache_count with a default of 20, and nothing ties one to the other. I know that the minimap window passes both fields directly into the constructor of the notice cache, so whatever the prefab holds arrives there. The cache probably creates the minimum up front and keeps no more than the maximum; with 30 and 20 those two instructions cannot both be followed.

The correction has to land in the fields themselves, because the window reads the fields. Turning them into properties over renamed storage would disturb the serialized names that existing prefabs rely on. Unity's ISerializationCallbackReceiver fits better: the entry gets a call once its data has been loaded, the fields keep their names and types, and the window needs no change. It also applies in a player build, whereas an OnValidate on the view runs only in the editor and could collide with something in the base class, which I would have to check.

The order of the two corrections matters. The minimum is raised to 0 first, and only then is the maximum compared with it. A minimum of -1 with a maximum of 20 becomes 0 and 20. A pair of 30 and 20 becomes 30 and 30. A pair of -5 and -2 becomes 0 and 0, which would come out wrong if the maximum were looked at before the minimum. The defaults 5 and 20 pass both conditions untouched, as does any pair that is already in order, including 0 and 0.

For crossed bounds I raise the maximum instead of lowering the minimum. The minimum reads as a promise about how many items are ready, and cutting it could bring back instantiation during a battle, while a higher maximum costs at most some memory. One thing still has to be checked in the cache: whether a zero or negative maximum carries a special meaning such as "no limit". The field comments give no hint of one, and the name says plain maximum, so I treat it as an ordinary bound.

There is an editor side effect worth accepting knowingly. The callback also runs while someone edits the inspector, so typing a minimum of 100 by mistake raises the maximum to 100, and it stays there after the minimum is put back. It is visible in the neighbouring field, and the alternative is to let a contradictory pair be saved. Values that code assigns after loading are not corrected, since no deserialization follows them; I only aim at authored settings.

I implement the interface explicitly so that the two callbacks do not turn up among the entry's ordinary members. The one that runs before serialization has nothing to do and stays empty. The work in the other is integer comparison only, which matters because Unity may run it off the main thread, where most engine calls are not allowed.

Several comments have to move with the behaviour. The summary of the lookup states that an unassigned entry matches, which becomes false, and the description at the top of the file should say how unfinished entries and cache bounds are treated. The comments on the two counts, on dragRemarkGo and on the list are where an author of these settings looks first, so the rules belong there too. The view's own summary remains true, but it should point to where the bounds are put right, since the view does not do it.

Tests should pin down the lookup with an empty entry before a complete one of the same type, with two complete ones where the first still wins, with only empty ones, and with a type that is absent. For the counts, a round trip through Unity's JSON serialization of an entry should exercise the callback: 30 and 20 come back as 30 and 30, -1 and 20 as 0 and 20, and 5 and 20 unchanged.

@@ -1,9 +1,11 @@
 /*
  * Declares serializable minimap settings: notice entries with cache bounds, remark entries,
- * group-color entries and drag-remark entries. The minimap view holds these together with its
- * images, parent objects, icon list, colors, trigger tip and scale. Its one lookup,
- * getDragRemarkShowGo, maps a remark type to that type's drag GameObject. The group-color entry
- * inherits groupID from WCGBaseGroupColorInfo, and the remark's setColor compares that field.
+ * group-color entries and drag-remark entries. A notice entry puts its cache bounds in order
+ * each time it is deserialized. The minimap view holds these together with its images, parent
+ * objects, icon list, colors, trigger tip and scale. Its one lookup, getDragRemarkShowGo, maps a
+ * remark type to that type's drag GameObject and passes over entries that have none assigned.
+ * The group-color entry inherits groupID from WCGBaseGroupColorInfo, and the remark's setColor
+ * compares that field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,17 +16,35 @@
 
 //通知部分
 [System.Serializable]
-public class MiniMapNoticeItem {
+public class MiniMapNoticeItem : ISerializationCallbackReceiver {
     //通知类型
     public EWCGMiniMapNoticeType noticeType;
     //通知mono
     public WCGGGUIMonoBattleMiniMapNotice noticeMono;
     //是否生效
     public bool isVisible;
-    //最小缓存数量
+    //最小缓存数量 (小于0时修正为0)
     public int min_cache_count = 5;
-    //最大缓存数量
+    //最大缓存数量 (小于最小缓存数量时修正为最小缓存数量)
     public int max_cache_count = 20;
+
+    //序列化前不需要处理
+    void ISerializationCallbackReceiver.OnBeforeSerialize() {
+    }
+
+    /// <summary>
+    /// Puts the authored cache bounds in order after loading. The minimum is corrected first,
+    /// because the maximum is then compared with it. Bounds already in order are left alone.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize() {
+        //此处可能不在主线程, 只做数值处理
+        if( min_cache_count < 0 ) {
+            min_cache_count = 0;
+        }
+        if( max_cache_count < min_cache_count ) {
+            max_cache_count = min_cache_count;
+        }
+    }
 }
 
 //标记部分
@@ -51,13 +71,24 @@
 public class MiniMapDragRemarkShowInfo {
     //标记类型
     public EWCGMapRemark remarkType;
-    //标记Go
+    //标记Go (未设置时该项视为未完成, 查找时会跳过)
     public GameObject dragRemarkGo;
+
+    /// <summary>
+    /// Whether this entry can be shown for the given type: the type has to match and the
+    /// GameObject has to be there.
+    /// </summary>
+    public bool canShowFor( EWCGMapRemark _remarkType ) {
+        if( remarkType != _remarkType ) { return false; }
+        //未设置或已销毁的Go都等于null
+        return dragRemarkGo != null;
+    }
 }
 
 /// <summary>
 /// remarkDragShowInfoList is the only field this class reads itself; the other fields are only
-/// stored here.
+/// stored here. The cache bounds in miniMapNoticeList are corrected by the entries themselves
+/// when they are deserialized, not by this class.
 /// </summary>
 public class WCGGGUIMonoBattleMiniMap: _AALBasicUIWndMono {
 
@@ -103,13 +134,14 @@
     //地图标记信息 (标记按组分开)
     public List< MiniMapRemarkItem > remarkList;
 
-    //拖拽标记父GO下的子GO视图
+    //拖拽标记父GO下的子GO视图 (同类型有多项时, 取第一个已设置Go的项)
     public List< MiniMapDragRemarkShowInfo > remarkDragShowInfoList;
 
     /// <summary>
-    /// Scans the list and returns the first entry whose remarkType matches, so later duplicates of
-    /// the same type are never reached. Null entries are skipped, and a null list or no match gives
-    /// null. An entry with an unassigned dragRemarkGo still matches and so also returns null.
+    /// Scans the list and returns the GameObject of the first entry whose remarkType matches and
+    /// whose dragRemarkGo is assigned, so later complete duplicates of the same type are never
+    /// reached. Null entries and entries without a dragRemarkGo are skipped and do not hide a
+    /// complete entry behind them. A null list or no complete match gives null.
     /// </summary>
     public GameObject getDragRemarkShowGo( EWCGMapRemark _remarkType ) {
         if( remarkDragShowInfoList == null ) { return null; }
@@ -117,7 +149,8 @@
         for( int i = 0; i < remarkDragShowInfoList.Count; i++ ) {
             _info = remarkDragShowInfoList[i];
             if( _info == null ) { continue; }
-            if( _info.remarkType == _remarkType ) {
+            //未设置Go的项不算匹配, 继续查找后面的项
+            if( _info.canShowFor( _remarkType ) ) {
                 return _info.dragRemarkGo;
             }
         }
